Both Articulo69 mail templates are always created with the single sender from settings, so notifications and status changes cannot go out from different mailboxes. Let callers optionally choose the sender when each template is created. Existing calls, and templates already stored, must stay as they are.

VerifyMailTemplate and GetOrCreateTemplateArticulo69 each build a CLS_EmailTemplateInfo whose EmailSender is read directly from Properties.Settings.Default.EmailArticulo69. Neither takes an argument, so an installation that wants status changes to come from a different mailbox than the ordinary notification has no way to ask for it when the templates are first saved. The two messages have their own names and subjects, yet they are tied to one sender.

I give each method an optional emailSender parameter that defaults to null and falls back to the setting when it is null, empty or only spaces. A second setting would also separate the two senders, but it would touch configuration that every installation carries, and it would still fix the choice outside the calling code. The startup check calls both methods without arguments, and those calls keep compiling and keep the configured sender. An assembly built against the parameterless methods would need a rebuild, because an optional parameter changes the compiled signature.

The lookup by name stays first, so a stored template still makes the method return 0 and the sender passed in is ignored. I want that stated in the parameter description, since someone could otherwise expect a repeat call to update the sender. I resolve the sender after that lookup, which keeps the setting unread when there is nothing to create. The comment saying the status template uses the same sender setting also has to change, because that becomes only the default.

With no Articulo69_Estatus template stored, GetOrCreateTemplateArticulo69() saves one with the value of EmailArticulo69 both now and afterwards. Passing a mailbox of its own does not compile today; afterwards that text becomes EmailSender as given, while passing "   " yields the setting. Tests should pin down those three cases for both methods, plus a call with a sender when the template exists, which must return 0 and save nothing.

@@ -32,7 +32,11 @@
         }
 
         /// <summary>Plantilla de correo de la notificación del artículo 69.</summary>
-        public int VerifyMailTemplate()
+        /// <param name="emailSender">
+        /// Sender for a newly created template. When null or blank, the EmailArticulo69 setting is
+        /// used. A template that is already stored keeps its own sender.
+        /// </param>
+        public int VerifyMailTemplate(string emailSender = null)
         {
             try
             {
@@ -40,7 +44,8 @@
                 // Returns 0 when a template with this name is already stored, so a repeat call
                 // never saves a second copy. Otherwise the method returns the result of Save.
                 if (bal.GetEmailTemplate("Articulo69_Notificacion") != null) return 0;
-                return bal.Save(new CLS_EmailTemplateInfo { Name = "Articulo69_Notificacion", DisplayName = "AuditaNET", EmailSender = Properties.Settings.Default.EmailArticulo69, Subject = "Contribuyentes en los listados del artículo 69",
+                string sender = String.IsNullOrWhiteSpace(emailSender) ? Properties.Settings.Default.EmailArticulo69 : emailSender;
+                return bal.Save(new CLS_EmailTemplateInfo { Name = "Articulo69_Notificacion", DisplayName = "AuditaNET", EmailSender = sender, Subject = "Contribuyentes en los listados del artículo 69",
                     Body = "<p>[DATA0]</p><table>[TABLEDETAILS]</table><p>Registros: [DETAILCOUNT]</p><div id=\"footer\">[FOOTER]</div>" });
             }
             catch (Exception ex)
@@ -51,15 +56,21 @@
             }
         }
 
-        public int GetOrCreateTemplateArticulo69()
+        /// <summary>Plantilla de correo del cambio de estatus del artículo 69.</summary>
+        /// <param name="emailSender">
+        /// Sender for a newly created template. When null or blank, the EmailArticulo69 setting is
+        /// used. A template that is already stored keeps its own sender.
+        /// </param>
+        public int GetOrCreateTemplateArticulo69(string emailSender = null)
         {
             try
             {
                 var bal = new CLS_EmailTemplate();
                 // Works the same way as VerifyMailTemplate, but for the status-change template.
-                // That template uses the same sender setting and body layout.
+                // That template uses the same default sender setting and body layout.
                 if (bal.GetEmailTemplate("Articulo69_Estatus") != null) return 0;
-                return bal.Save(new CLS_EmailTemplateInfo { Name = "Articulo69_Estatus", DisplayName = "AuditaNET", EmailSender = Properties.Settings.Default.EmailArticulo69, Subject = "Cambio de estatus en los listados del artículo 69",
+                string sender = String.IsNullOrWhiteSpace(emailSender) ? Properties.Settings.Default.EmailArticulo69 : emailSender;
+                return bal.Save(new CLS_EmailTemplateInfo { Name = "Articulo69_Estatus", DisplayName = "AuditaNET", EmailSender = sender, Subject = "Cambio de estatus en los listados del artículo 69",
                     Body = "<p>[DATA0]</p><table>[TABLEDETAILS]</table><p>Registros: [DETAILCOUNT]</p><div id=\"footer\">[FOOTER]</div>" });
             }
             catch (Exception ex)
